The answer set proxy accepts an asynchronous work delegate when it is constructed, but nothing ever calls it. Anyone who wants answer sets without blocking a thread has to wrap the synchronous calls, even though the means to do it properly is already there. Please offer an awaitable form of each of the three operations on the proxy class, named as the existing method plus the usual Async suffix. It must describe the same remote operation with the same arguments and give the same typed result. The existing synchronous methods and the service interface should stay as they are.

The proxy holds two delegates, `_workFunc` and `_workAsyncFunc`, and the comment on the second says outright that none of the three methods calls it. Each operation builds an `ActionInfo`, hands it to `_workFunc` and casts the object it gets back to `ExchangeCollection`. So whoever constructs the proxy supplies an asynchronous path that can never be reached through it.

That matters because these calls probably end in a remote request, given that the description carries action and reply-action identifiers. A caller on a UI thread or a busy server thread has only the blocking form. Wrapping it in `Task.Run` merely moves the blocking to another thread, while the delegate type `Func<ActionInfo, Task<object>>` already says that a true asynchronous route is expected.

The natural addition is three more public methods on the class, one per operation, each awaiting `_workAsyncFunc` and casting its result just as the synchronous ones do. I do not put them on `IAnswerSetService`. That would force every other implementer to change, and the interface probably mirrors a service contract, so adding operations there could alter more than this proxy. The price is that a caller holding only the interface, or the `IServiceProxy` type, needs the concrete type to reach the awaitable forms. I accept that for a small addition.

The main design question is where the `ActionInfo` comes from. Copying each initializer into a second method would be the quickest route, but then the operation name and parameter entries of one operation would exist twice, and a later correction to one copy could easily miss the other. The two forms would then describe different requests while looking alike. I would rather have each description built in exactly one place.

So each existing body becomes a private static helper that returns the `ActionInfo`, and the public synchronous method shrinks to a single statement that passes that description to `_workFunc` and casts. The helpers can be static because building a description needs only the arguments and touches neither delegate. They sit directly after the synchronous method they serve, which leaves each initializer where it already stands.

The operation name inside the description must not gain an Async suffix. That name, like the action identifiers, tells the work delegate which operation is meant; the existing remark in the historical variant says those values are all that separates it from its sibling. The suffix is a convention for C# callers and nothing the other side should hear about. Sharing the helper gives this for free, since both forms receive a description whose name is, for instance, `GetAnswerSetsForLinkedObject`.

Take a call to `GetAnswerSetsForLinkedObject` with some questionnaire reference, a null `linkedObject` and some options. Today it builds a description with that name and a null linked object, then returns `(ExchangeCollection)_workFunc(actionInfo)`. Afterwards it does the same through the helper, so a delegate that returns an `ExchangeCollection` still yields that same instance. Today there is no way to send that description through `_workAsyncFunc`; afterwards `GetAnswerSetsForLinkedObjectAsync` with the same three arguments does so, and awaiting it gives whatever collection the delegate's task produces.

The second example is a wrong result. If the delegate hands back a string, the synchronous method throws `InvalidCastException` straight at its caller, and it goes on doing so. In the awaitable form the cast runs after the await inside an async method, so the same exception lands in the returned task and surfaces when the caller awaits it. A null result passes through the cast as null in both forms. I keep the remark about the cast with the synchronous method where the cast now lives.

Because the new methods are marked `async`, a failure while building the description or invoking the delegate also ends up in the task. That includes a proxy constructed with no asynchronous delegate: the call returns a faulted task with a `NullReferenceException` instead of failing on the spot. The alternative, a non-async method that returns the delegate's task, does not work directly anyway, since `Task<object>` is not a `Task<ExchangeCollection>` and something has to do the cast once the work completes.

I add `ConfigureAwait(false)` to each await. Nothing after it but a cast remains, so there is no reason to return to the caller's synchronization context, and a caller that blocks on the task from a UI thread is then not held up by this layer. Code awaiting the proxy still resumes on its own context as usual. The asynchronous delegate itself is responsible for its own awaits; this class cannot decide that for it.

The attributes on the public parameters deserve care. `HiXClassId`, `DisableHiXClassIdValidation` and `HiXParameter(AllowNull=true)` say what a caller may pass, so I repeat them on the awaitable methods and leave them off the private helpers. It still has to be checked whether anything reads them by reflection from the proxy class, but repeating them keeps both forms declaring the same rules. The comment on the nullable linked object needs rewording, because the parameter it now sits under carries no attribute. The header text and the remark on `_workAsyncFunc` would also become false and change with the rest.

A test can construct the proxy with two recording delegates. For each operation it should check that the awaitable form calls only the asynchronous one, and that the name, identifiers and parameter entries match what the synchronous form sends to the other. It should also pin the null result, the faulted task for a wrong result type, and a null linked object arriving as an entry with its declared type. A task completed later by the test would show that the call returns before the work is done.

@@ -2,9 +2,10 @@
  * Implements IAnswerSetService by turning each call into a data description instead of executing
  * it. Every method builds an ActionInfo holding the operation name, its action and reply-action
  * identifiers, the arguments paired with their declared names and types, the expected return type
- * and a null default. It then invokes the synchronous work delegate given to the constructor. The
- * delegate's object result is cast to ExchangeCollection, the return type that all three methods
- * share.
+ * and a null default. The interface methods pass it to the synchronous work delegate given to the
+ * constructor; their Async counterparts pass the same description to the asynchronous one and
+ * await it. Either way the object result is cast to ExchangeCollection, the result type that all
+ * three operations share.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
     {
         private readonly Func<ActionInfo, object> _workFunc;
         /// <summary>
-        /// Stored alongside _workFunc; none of the three methods below calls it.
+        /// Awaited by the Async methods; the interface members use _workFunc instead.
         /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
         
@@ -51,9 +52,16 @@
         
         public ExchangeCollection GetAnswerSetsForLinkedObject([HiXClassId(ClassId="VRLIJST_LIJSTDEF")] HiXObjectReference questionnaire, [DisableHiXClassIdValidation, HiXParameter(AllowNull=true)] HiXObjectReference linkedObject, ServiceQueryOptions options)
         {
-            // linkedObject may be null, as its HiXParameter attribute allows, and its entry still
-            // records typeof(HiXObjectReference) because the declared type is written out rather
-            // than read from the value.
+            // The reference-type cast returns null for a null result and throws
+            // InvalidCastException for any other non-ExchangeCollection object.
+            return (ExchangeCollection)_workFunc(DescribeGetAnswerSetsForLinkedObject(questionnaire, linkedObject, options));
+        }
+
+        private static ActionInfo DescribeGetAnswerSetsForLinkedObject(HiXObjectReference questionnaire, HiXObjectReference linkedObject, ServiceQueryOptions options)
+        {
+            // linkedObject may be null, as the HiXParameter attribute on the public methods
+            // allows, and its entry still records typeof(HiXObjectReference) because the declared
+            // type is written out rather than read from the value.
             var actionInfo = new ActionInfo
             (
                 name: "GetAnswerSetsForLinkedObject",
@@ -68,12 +76,15 @@
                 returnType: typeof(ExchangeCollection),
                 defaultReturnValue: null
             );
-            // The reference-type cast returns null for a null result and throws
-            // InvalidCastException for any other non-ExchangeCollection object.
-            return (ExchangeCollection)_workFunc(actionInfo);
+            return actionInfo;
         }
 
         public ExchangeCollection GetHistoricalAnswerSetsForLinkedObject([HiXClassId(ClassId="VRLIJST_LIJSTDEF")] HiXObjectReference questionnaire, [DisableHiXClassIdValidation, HiXParameter(AllowNull=true)] HiXObjectReference linkedObject, ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)_workFunc(DescribeGetHistoricalAnswerSetsForLinkedObject(questionnaire, linkedObject, options));
+        }
+
+        private static ActionInfo DescribeGetHistoricalAnswerSetsForLinkedObject(HiXObjectReference questionnaire, HiXObjectReference linkedObject, ServiceQueryOptions options)
         {
             // Identical in argument list and shape to GetAnswerSetsForLinkedObject; only the name
             // and the two action identifiers differ, so the work delegate tells the two calls
@@ -92,10 +103,17 @@
                 returnType: typeof(ExchangeCollection),
                 defaultReturnValue: null
             );
-            return (ExchangeCollection)_workFunc(actionInfo);
+            return actionInfo;
         }
 
         public ExchangeCollection GetMyMobileQuestionnairesForAddingAnswerSet(ServiceQueryOptions options)
+        {
+            // Same cast behaviour as the other methods: a null result becomes null and a wrong
+            // type throws.
+            return (ExchangeCollection)_workFunc(DescribeGetMyMobileQuestionnairesForAddingAnswerSet(options));
+        }
+
+        private static ActionInfo DescribeGetMyMobileQuestionnairesForAddingAnswerSet(ServiceQueryOptions options)
         {
             // The only argument is the query options, so this call identifies no questionnaire or
             // linked object.
@@ -111,9 +129,38 @@
                 returnType: typeof(ExchangeCollection),
                 defaultReturnValue: null
             );
-            // Same cast behaviour as the other methods: a null result becomes null and a wrong
-            // type throws.
-            return (ExchangeCollection)_workFunc(actionInfo);
+            return actionInfo;
+        }
+        #endregion
+
+        #region Asynchronous counterparts
+
+        // These are not part of IAnswerSetService. Each one sends the same description as its
+        // synchronous counterpart, so the operation name in it carries no Async suffix. A failed
+        // call or a result of the wrong type faults the returned task.
+
+        /// <summary>
+        /// Awaitable form of GetAnswerSetsForLinkedObject.
+        /// </summary>
+        public async Task<ExchangeCollection> GetAnswerSetsForLinkedObjectAsync([HiXClassId(ClassId="VRLIJST_LIJSTDEF")] HiXObjectReference questionnaire, [DisableHiXClassIdValidation, HiXParameter(AllowNull=true)] HiXObjectReference linkedObject, ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await _workAsyncFunc(DescribeGetAnswerSetsForLinkedObject(questionnaire, linkedObject, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetHistoricalAnswerSetsForLinkedObject.
+        /// </summary>
+        public async Task<ExchangeCollection> GetHistoricalAnswerSetsForLinkedObjectAsync([HiXClassId(ClassId="VRLIJST_LIJSTDEF")] HiXObjectReference questionnaire, [DisableHiXClassIdValidation, HiXParameter(AllowNull=true)] HiXObjectReference linkedObject, ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await _workAsyncFunc(DescribeGetHistoricalAnswerSetsForLinkedObject(questionnaire, linkedObject, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetMyMobileQuestionnairesForAddingAnswerSet.
+        /// </summary>
+        public async Task<ExchangeCollection> GetMyMobileQuestionnairesForAddingAnswerSetAsync(ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await _workAsyncFunc(DescribeGetMyMobileQuestionnairesForAddingAnswerSet(options)).ConfigureAwait(false);
         }
         #endregion
     }
